Window-level schedule items can target the wrong window. The SetWindow command takes only the last character of the schedule's window name as the window number. So "Window 12" is sent as window 2, and "Window 10" as window 0, with no warning. A window name that is empty makes the OK button throw. A name that does not end in a digit produces a command with a nonsense window argument. The full trailing window number should be used. When no number can be found, the user should be told and the dialog should stay open, so nothing broken is saved.

When the schedule level is Window, OKButton_Click delegates to UpdateCommandWindow. That method writes the command field from the property chosen in parameterList1. Each of its eight cases builds the same prefix: the command name, the doubled-quoted layout name and then the window argument. The window argument is `schedule.ScheduleWindow[schedule.ScheduleWindow.Length - 1]`, the last character of the window name. The doc comment states this directly: Window 2 gives 2, and an empty ScheduleWindow throws IndexOutOfRangeException.

That is only correct while window numbers stay below ten. Window names probably have the form "Window N". A layout can probably hold more than ten windows, since its window count comes from the appliance and not from a fixed small range. Take layout L1, window name "Window 12" and Alpha 128. Today the stored text is "SetWindow ""L1"" 2 /BT:Alpha /BA:128". That is a valid-looking command aimed at a different window. Nothing complains, and the schedule later changes the wrong window. For "Window 10" the argument becomes 0.

The other failure modes are just as quiet, or noisy in the wrong way. An empty ScheduleWindow indexes at -1 and throws inside a click handler, so the dialog blows up instead of saying what is wrong. A name whose last character is not a digit passes that character through as the window argument.

The fix is to read every trailing digit instead of one character. I walk back from the end of the name while the previous character is between '0' and '9'. The number is the substring from that point. I deliberately compare against the ASCII range rather than char.IsDigit, because char.IsDigit accepts digits from other scripts, and those are not valid window numbers for the command. Taking only the trailing run, rather than every digit in the name, keeps the existing meaning: the number that ends the name is the window. A name like "Window 2" still yields "2", so all single-digit cases produce exactly the same text as today.

I put this in a small private helper with a Try shape. It returns false and an empty string when no trailing digit exists. An alternative would be to keep the inline expression and reach for the last space-separated token instead. That would still accept "Window A", and it depends on a separator I can only infer. Another alternative is parsing the number with int.Parse and formatting it back. That would turn "Window 07" into 7, changing the text sent today for such a name. Copying the digits verbatim avoids that.

UpdateCommandWindow becomes bool. It first asks the helper for the number and returns false straight away if there is none, leaving command untouched. Each case then concatenates the found number where it used to index the last character. Everything else in the eight command strings stays character for character as it is: the quoting, the /S:, /Z:, /BT:Alpha /BA:, /GRA:, /B:, /CO:, /H: and /ST: switches, and the closing quote. After the switch it returns true. This includes the situation where the property matches no case, where command keeps its previous value as before. That path is not part of this problem, and the doc comment keeps saying so. The method is private and only OKButton_Click calls it, so the signature change stays inside the form.

OKButton_Click's Window branch then checks the result. On false, it resets the cursor to Default first, because the method set WaitCursor on entry and the early exit would otherwise leave it spinning. It shows a warning MessageBox captioned with the form's own Text that names the offending window, and returns. It does not call AddScheduleItem or Close, so the user sees why and can cancel. The Layout and Controller branches are untouched. For any window name ending in a number, the method still reaches AddScheduleItem and Close in the same order as now.

A null ScheduleWindow still fails with the same kind of exception it does today, since reading Length on it throws before any digit check. I am not widening this change into null handling; that would be a separate concern from reading the number correctly.

Two doc comments become wrong and must be rewritten. The UpdateCommandWindow summary loses the "last character" and "empty throws" sentences. It gains the Window 12 example and a description of the false return. The OKButton_Click summary gains a sentence saying that a window schedule without a trailing number is reported and nothing is stored.

Worked through: with layout L1, window "Window 12" and source S, the old code stores "SetWindow ""L1"" 2 /S:""S""", and the new code stores "SetWindow ""L1"" 12 /S:""S""". With window "Window 3" and Hue 45, both old and new give "SetWindow ""L1"" 3 /H:45". With an empty window name, the old code throws IndexOutOfRangeException from the OK click. The new code shows the warning, adds no item and leaves the dialog open. With "Window A", the old code sends A as the window, and the new code refuses.

A test driving the dialog should pin several things. A two-digit window name must produce the two-digit number in the stored command. A single-digit name must produce text identical to today's. For an empty or non-numeric name, clicking OK must add no schedule item and leave the dialog open with a warning shown. A name with digits in the middle and a different trailing number, such as "Window 1 of 12", should show that only the trailing run, 12, is used.

@@ -329,7 +329,9 @@
         /// with the picker's value and closes the dialog. Layout-level example: AddWindow on layout
         /// L1 with 10,10,100,100 and source S gives the text "AddWindow ""L1"" 10,10,100,100 ""S""
         /// ", outer quotes included. For Reboot the controller branch gives the name followed by
-        /// two spaces inside quotes, since both parameter texts are empty.
+        /// two spaces inside quotes, since both parameter texts are empty. A window schedule whose
+        /// name does not end in a window number is reported to the user and nothing is stored; the
+        /// dialog stays open.
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
         {
@@ -341,7 +343,12 @@
                     break;
 
                 case Schedule.Level.Window:
-                    UpdateCommandWindow();
+                    if (!UpdateCommandWindow())
+                    {
+                        Cursor.Current = Cursors.Default;
+                        MessageBox.Show(this, "The window \"" + schedule.ScheduleWindow + "\" does not end with a window number, so no SetWindow command can be built for it.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     break;
 
                 // Controller level. ApplyLayout with "Main" selected gives "ApplyLayout ""Main""
@@ -366,47 +373,77 @@
 
         /// <summary>
         /// Builds a SetWindow command from the property chosen in parameterList1. The window is the
-        /// last character of ScheduleWindow, so Window 2 gives 2; an empty ScheduleWindow throws
-        /// IndexOutOfRangeException. Example: layout L1, window 2 and Alpha 128 give "SetWindow
-        /// ""L1"" 2 /BT:Alpha /BA:128", while source S gives "SetWindow ""L1"" 2 /S:""S""". A
-        /// property matching no case leaves command at its previous value.
-        /// </summary>
-        private void UpdateCommandWindow()
-        {
+        /// whole number at the end of ScheduleWindow, so Window 2 gives 2 and Window 12 gives 12.
+        /// Example: layout L1, window 2 and Alpha 128 give "SetWindow ""L1"" 2 /BT:Alpha /BA:128",
+        /// while source S gives "SetWindow ""L1"" 2 /S:""S""". Returns false and leaves command
+        /// untouched when ScheduleWindow does not end in a digit, empty names included. A property
+        /// matching no case also leaves command at its previous value but still returns true.
+        /// </summary>
+        private bool UpdateCommandWindow()
+        {
+            string windowNumber;
+
+            if (!TryGetScheduleWindowNumber(out windowNumber))
+            {
+                return false;
+            }
+
             switch (parameterList1.SelectedItem as string)
             {
                 case "Source":
-                    command = "\"" + commandList.Text + " \"" + "\"" + schedule.ScheduleLayout + "\"" + "\" " + schedule.ScheduleWindow[schedule.ScheduleWindow.Length - 1] + " /S:" + "\"" + "\"" + parameterList2.Text + "\"" + "\"" + "\"";
+                    command = "\"" + commandList.Text + " \"" + "\"" + schedule.ScheduleLayout + "\"" + "\" " + windowNumber + " /S:" + "\"" + "\"" + parameterList2.Text + "\"" + "\"" + "\"";
                     break;
 
                 case "Z Index":
-                    command = "\"" + commandList.Text + " \"" + "\"" + schedule.ScheduleLayout + "\"" + "\" " + schedule.ScheduleWindow[schedule.ScheduleWindow.Length - 1] + " /Z:" + parameterList2.Text + "\"";
+                    command = "\"" + commandList.Text + " \"" + "\"" + schedule.ScheduleLayout + "\"" + "\" " + windowNumber + " /Z:" + parameterList2.Text + "\"";
                     break;
 
                 case "Alpha":
-                    command = "\"" + commandList.Text + " \"" + "\"" + schedule.ScheduleLayout + "\"" + "\" " + schedule.ScheduleWindow[schedule.ScheduleWindow.Length - 1] + " /BT:Alpha /BA:" + parameterList2.Text + "\"";
+                    command = "\"" + commandList.Text + " \"" + "\"" + schedule.ScheduleLayout + "\"" + "\" " + windowNumber + " /BT:Alpha /BA:" + parameterList2.Text + "\"";
                     break;
 
                 case "Angle":
-                    command = "\"" + commandList.Text + " \"" + "\"" + schedule.ScheduleLayout + "\"" + "\" " + schedule.ScheduleWindow[schedule.ScheduleWindow.Length - 1] + " /GRA:" + parameterList2.Text + "\"";
+                    command = "\"" + commandList.Text + " \"" + "\"" + schedule.ScheduleLayout + "\"" + "\" " + windowNumber + " /GRA:" + parameterList2.Text + "\"";
                     break;
 
                 case "Brightness":
-                    command = "\"" + commandList.Text + " \"" + "\"" + schedule.ScheduleLayout + "\"" + "\" " + schedule.ScheduleWindow[schedule.ScheduleWindow.Length - 1] + " /B:" + parameterList2.Text + "\"";
+                    command = "\"" + commandList.Text + " \"" + "\"" + schedule.ScheduleLayout + "\"" + "\" " + windowNumber + " /B:" + parameterList2.Text + "\"";
                     break;
 
                 case "Contrast":
-                    command = "\"" + commandList.Text + " \"" + "\"" + schedule.ScheduleLayout + "\"" + "\" " + schedule.ScheduleWindow[schedule.ScheduleWindow.Length - 1] + " /CO:" + parameterList2.Text + "\"";
+                    command = "\"" + commandList.Text + " \"" + "\"" + schedule.ScheduleLayout + "\"" + "\" " + windowNumber + " /CO:" + parameterList2.Text + "\"";
                     break;
 
                 case "Hue":
-                    command = "\"" + commandList.Text + " \"" + "\"" + schedule.ScheduleLayout + "\"" + "\" " + schedule.ScheduleWindow[schedule.ScheduleWindow.Length - 1] + " /H:" + parameterList2.Text + "\"";
+                    command = "\"" + commandList.Text + " \"" + "\"" + schedule.ScheduleLayout + "\"" + "\" " + windowNumber + " /H:" + parameterList2.Text + "\"";
                     break;
 
                 case "Saturation":
-                    command = "\"" + commandList.Text + " \"" + "\"" + schedule.ScheduleLayout + "\"" + "\" " + schedule.ScheduleWindow[schedule.ScheduleWindow.Length - 1] + " /ST:" + parameterList2.Text + "\"";
-                    break;
-            }
+                    command = "\"" + commandList.Text + " \"" + "\"" + schedule.ScheduleLayout + "\"" + "\" " + windowNumber + " /ST:" + parameterList2.Text + "\"";
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the window number at the end of ScheduleWindow, taking every trailing digit so
+        /// Window 2 gives 2 and Window 12 gives 12. The digits are copied as written. Returns false,
+        /// with an empty number, when the name is empty or does not end in a digit.
+        /// </summary>
+        private bool TryGetScheduleWindowNumber(out string windowNumber)
+        {
+            string windowName = schedule.ScheduleWindow;
+            int start = windowName.Length;
+
+            // Walk back over the trailing digits only, so a number elsewhere in the name is ignored.
+            while (start > 0 && windowName[start - 1] >= '0' && windowName[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            windowNumber = windowName.Substring(start);
+            return windowNumber.Length != 0;
         }
 
         /// <summary>
